The free-time list for a day goes wrong once an assistant's shift ranges touch or overlap, or once a booking does not sit exactly on a slot start. Touching ranges offer the shared time twice under two shift ids, overlapping ranges leave the times out of order, and a booking at 09:10 leaves both 09:00 and 09:20 looking free for a 20-minute visit. Each day should list every time once, in ascending order, under a shift that continues past that time where one exists, and mark it reserved whenever a booked visit overlaps it. This prevents double bookings.

The present loop treats every shift range as if it were the only one that day. It walks from the start of the range in steps of the visit length, appends each step to `listTime`, and sets `ReservedBefore` only when some reservation has the same date and exactly the same time. That is right for a single range whose bookings were all made on the current grid. It stops being right when a day has two ranges that meet, or when a booking falls between two steps.

The duplicate comes from the inclusive end. The comment above the loop says that 09:00–10:00 with a 20-minute visit gives 09:00, 09:20, 09:40 and 10:00. If a second range covers 10:00–11:00, it starts by emitting 10:00 as well. The day then holds 10:00 twice, once under each range's `UniqueId`, and whoever picks a time has no means of knowing which entry is the sensible one. Dropping the inclusive end would cure this case, but it would also take the last slot away from a lone range that ends on a step, such as 09:00–10:00, and that is documented behaviour I do not want to touch.

The order suffers in a similar way. The comment above the query claims that sorting by date and start time keeps the slots within each day ascending. That only holds when the ranges do not overlap. With 09:00–12:00 and 11:00–14:00, the first range runs through to 12:00 and the second then appends 11:00 after it. Sorting ranges cannot sort the slots cut from them, so the finished list for the day has to be ordered by its own times.

The booking check is the part with real consequences. Take a 20-minute visit, a 09:00–10:00 range and a reservation at 09:10. The current comparison asks whether 09:10 equals 09:00, 09:20, 09:40 or 10:00, and the answer is no each time, so nothing is flagged. Yet a visit from 09:10 to 09:30 takes the second half of the 09:00 slot and the first half of the 09:20 slot. A reservation can land off the grid simply because the visit length or the start of the shift changed after it was made.

I replace equality with overlap. Two visits of the same length collide exactly when their starts are less than one length apart, so a slot is taken when a booked time lies strictly after `previousVisit` and strictly before `nextVisit`. For the 09:10 booking, the 09:00 slot has bounds 08:40 and 09:20 and is flagged. The 09:20 slot has bounds 09:00 and 09:40 and is flagged too. The 09:40 slot has bounds 09:20 and 10:00, so it stays free, as does 10:00.

The bounds must be strict, otherwise ordinary bookings would spill over onto their neighbours. A reservation at 09:20 is tested against the 09:00 slot, whose upper bound is 09:20, and against the 09:40 slot, whose lower bound is 09:20. Neither matches, and only 09:20 itself is flagged, which is what the equality check gives now. I also keep the exact match as its own condition, so every slot that is flagged today is still flagged, whatever the bounds work out to near midnight.

This measures an old booking with the visit length that applies now. The data selected for a reservation is its date and its time, with no duration, so the current length is the best estimate available here. If the length has grown since the booking was made, a slot may be marked although the older, shorter visit would just have left room for it. I accept that, because an over-cautious flag costs one slot while a missed one puts two people in front of the same assistant.

For the duplicates I need a rule about which range keeps a shared time. Simply keeping the first would assign 10:00 to the range that ends at 10:00, although the one beginning then is the one with a visit's worth of time ahead of it. So I collect slots that start before the end of their range in `listTime`, and those that start at or after it in `closingTimes`. A closing slot joins the day only if no ordinary slot already has its time. A lone 09:00–10:00 range therefore still offers 10:00, and in the touching case the second range owns it.

When two ranges both run on past a shared time, the one that comes first in the query order keeps it. For 09:00–12:00 and 11:00–14:00 with a 20-minute visit, 11:00, 11:20 and 11:40 stay with the first range, and 12:00 goes to the second because it is a closing slot for the first. Two ranges with the same start would otherwise be in whatever order the database returns, so I add `Id` as a final sort key. Without it, the shift id attached to a time could vary from one call to the next.

The merge has one consequence that deserves a plain statement. If two ranges cover the same hours, the day no longer shows both shift ids for the same time. I think that is correct, since these are the hours of one assistant, who can see one person at a time. A caller that lets the user choose between parallel shifts from the same list would notice, so it is worth checking that none does. `CenterAssistantShiftRangeId` still comes from the first range of the day.

I group the reservations into a lookup by date before the loop, so each day is compared only with its own bookings instead of having the date tested again for every slot. The key is `x.Date`, the same value that is compared with the day today, so which day a reservation counts towards does not move. A date without bookings gives an empty sequence, and nothing is flagged. Nothing more is read from the database than now.

Ranges that do not share a grid need no special treatment. With 09:00–10:00 and 09:50–11:00, the list contains 09:40, 09:50 and 10:00 in that order, all offered because each is a possible start. Once 09:50 is booked, the overlap rule marks all three. A range whose start equals its end still yields its single slot, because the loop body runs once and the slot goes into `closingTimes`.

The tests obtain `AssistantReserveTimeService` from the service provider, and neither its registration nor its constructor is involved here. They should pin a lone range with a booking on the grid, where the result must equal today's; touching ranges, where 10:00 appears once with the second range's id; overlapping ranges, where times are unique and ascending; and the 09:10 booking, where exactly 09:00 and 09:20 are reserved. A case with two equal start times should confirm that the lower `Id` keeps the shared times.

@@ -3,7 +3,9 @@
  * marks the slots already booked. Shift ranges for the center and assistant are filtered by
  * department and by either a single date or today through ShowMonthCount months ahead, then
  * ordered by date and start time. Booked times for the same window are loaded once. Each range is
- * then cut into steps of the assistant's visit length, and each step is checked against that list.
+ * then cut into steps of the assistant's visit length. The steps of one day are merged into a
+ * single ascending list that holds every time once, and a step is marked when a booked visit takes
+ * any part of it.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -45,12 +47,13 @@
             query = query.Where(x => x.Date.Date >= toDay && x.Date.Date <= upTo);
 
 
-        // This ordering keeps the days, and the slots within each day, in ascending order in the
-        // result.
+        // This ordering keeps the days in ascending order in the result. Within a day it decides
+        // which range keeps a time that several ranges offer, so Id settles equal start times.
         var dateRanges = await query
             .AsNoTracking()
             .OrderBy(x => x.Date)
             .ThenBy(x => x.StartTime)
+            .ThenBy(x => x.Id)
             .ToListAsync();
 
         if (dateRanges.Count == 0)
@@ -65,6 +68,8 @@
         var returnListDto = new List<GetFreeTimesForReserveTimeDto>();
 
         var visitTime = await GetAssistantVisitTime(request.AssistantId);
+        // The step between slots, and also the time that a booked visit is taken to occupy.
+        var visitLength = TimeSpan.FromMinutes(visitTime);
 
         // نوبت‌های تخصیص‌یافته
         var reservedFrom = request.Date?.Date ?? toDay;
@@ -80,9 +85,17 @@
             .Select(x => new {x.Date, x.Time})
             .ToListAsync();
 
+        // A day without bookings gives an empty sequence here.
+        var bookedByDay = reserved.ToLookup(x => x.Date, x => x.Time);
+
         foreach (var item in dateRanges.GroupBy(x => x.Date.Date))
         {
+            var bookedTimes = bookedByDay[item.Key].ToList();
+
             var listTime = new List<FreeTimeDto>();
+            // Slots that do not start before the end of their range are kept apart, because another
+            // range of the same day may offer the same time with room for the visit.
+            var closingTimes = new List<FreeTimeDto>();
 
             foreach (var range in item)
             {
@@ -93,6 +106,11 @@
                 // 09:00–10:00 with a 20-minute visit gives 09:00, 09:20, 09:40 and 10:00.
                 do
                 {
+                    // Visits have one length, so a booked visit overlaps this slot when it starts
+                    // less than that length before or after it.
+                    var previousVisit = currentTime.Add(-visitLength);
+                    var nextVisit = currentTime.Add(visitLength);
+
                     var dto = new FreeTimeDto
                     {
                         ShiftId = range.UniqueId,
@@ -100,11 +118,13 @@
                     };
 
                     // A booked slot stays in the list and is flagged rather than removed.
-                    if (reserved.Any(x => x.Date == item.Key.Date && x.Time == currentTime))
+                    // With 20-minute visits, a booking at 09:10 flags both 09:00 and 09:20.
+                    if (bookedTimes.Any(x => x == currentTime ||
+                                             (x > previousVisit && x < nextVisit)))
                         dto.ReservedBefore = true;
 
-                    listTime.Add(dto);
-                    currentTime = currentTime.Add(TimeSpan.FromMinutes(visitTime));
+                    AddTimeOnce(currentTime < endTime ? listTime : closingTimes, dto);
+                    currentTime = nextVisit;
                 } while (currentTime <= endTime);
             }
 
@@ -112,7 +132,7 @@
             {
                 DayOfWeek = item.Key.DayOfWeek,
                 Date = item.Key,
-                FreeTimes = listTime,
+                FreeTimes = MergeDayTimes(listTime, closingTimes),
                 CenterAssistantShiftRangeId = item.FirstOrDefault()?.Id
             };
             returnListDto.Add(getFreeTimesDto);
@@ -120,4 +140,27 @@
 
         return returnListDto;
     }
+
+    // The ranges of a day arrive ordered by start time, so the first one to offer a time keeps it.
+    private static void AddTimeOnce(List<FreeTimeDto> times, FreeTimeDto time)
+    {
+        if (times.Any(x => x.Time == time.Time))
+            return;
+
+        times.Add(time);
+    }
+
+    // Example: 09:00–10:00 and 10:00–11:00 both offer 10:00, and the second range keeps it because
+    // it continues past that time. Without the second range, 10:00 stays with the first.
+    private static List<FreeTimeDto> MergeDayTimes(List<FreeTimeDto> times,
+        List<FreeTimeDto> closingTimes)
+    {
+        var uncoveredTimes = closingTimes
+            .Where(closing => times.All(x => x.Time != closing.Time));
+
+        return times
+            .Concat(uncoveredTimes)
+            .OrderBy(x => x.Time)
+            .ToList();
+    }
 }
